When a recipe's IsDiscovered or IsReady flips from false to true, the update handler on the evolution table runs before the new value is stored. Any handler that reads the flag back sees the old false and may refresh the wrong state. If it sets the flag to true again, it triggers the same notification again and can recurse without end. If it changes the flag, its change is overwritten when it returns. If it throws, the flag never becomes true. The notification should fire once, after the recipe already holds the new value.

Both property setters on this recipe class share one shape. The IsDiscovered setter checks `(!this.myIsDiscovered) && value`. If that holds, it calls `HenchEvolutionDataTable.Singleton.OnUpdateData(this)` behind two null checks, and only then runs `this.myIsDiscovered = value`. IsReady repeats this with `myIsReady`. The comment above each block says so plainly: the callback runs before the field changes, so a handler that reads the property still sees false. Documenting it does not make it right. The notification exists to tell listeners that this recipe has changed, and the object it passes does not yet show the change.

This matters because the handler receives the recipe itself as its only argument. The obvious thing for a listener to do is look at that recipe and redraw from it. For example, it can check IsReady to decide whether to light up an evolve button, or check IsDiscovered to decide whether to show the recipe. Under the current order both checks return false during the very notification that announces they became true. So the listener shows the stale state until some later, unrelated refresh.

The ordering also causes worse trouble than stale reads. Suppose the handler, directly or through code it calls, sets `IsDiscovered = true` on the same recipe. This could happen to "make sure" a recipe is marked, or because a sync path marks everything it is told about. The inner setter then finds `myIsDiscovered` still false, passes the guard, and calls OnUpdateData again. That call reaches the same handler, which sets the flag again, and so on until the stack overflows. Even without a loop, a single nested set raises a second notification for one real change.

A handler that deliberately changes the flag loses its write. Say the handler sets `IsDiscovered = false` to veto a discovery. When the handler returns, the outer setter carries on with `this.myIsDiscovered = value` and writes true over the handler's false. And if the handler throws, the outer assignment never runs. The recipe stays undiscovered even though the caller asked for true and listeners were already told about it.

All of these have one cause: the store happens after the call-out instead of before it. The fix is to capture the old value, store the new one, and then decide whether to notify by comparing the captured old value with the new one. The guard keeps the same meaning: notify only on a false-to-true change. It now reads `(!wasDiscovered) && value` against a local instead of the live field, because the live field has already been overwritten by that point.

I also consider notifying on every change in either direction, since a change from true to false is also a change. I decide against it. The class comments and the header describe a deliberate rule that only a change from false to true notifies. Listeners presumably build on that, for example by treating a notification as "something new was discovered or became ready". Widening the rule would change what callers receive. The task is only about timing, so the rule stays.

The two setters repeat the same guarded call to the singleton's delegate. Since I am rewriting both, I move that call into one private method in the class. It reads `HenchEvolutionDataTable.Singleton` once into a local, checks the local and its `OnUpdateData` for null, and invokes it with `this`. It keeps exactly the checks each setter made before. It also stops reading the singleton property twice per call, so the null check and the call always use the same instance. Making it private means no caller sees a new name, and it keeps both setters in step if the notification path ever changes again.

Walking through an example: a recipe starts with `myIsReady` false and a handler that logs `data.IsReady`. With the current lines, setting `IsReady = true` logs false, and then the field becomes true. With the new lines, the field becomes true first and the handler logs true. For the recursive case, take a handler that does `data.IsDiscovered = true` on a recipe whose `myIsDiscovered` starts false. Today the outer set notifies, the handler's inner set sees false and notifies again, and this never stops. With the new lines, the outer set stores true and notifies. The handler's inner set captures `wasDiscovered` as true, so the guard fails and nothing more is raised. That is one notification in total.

The cases that must stay as they are: setting true on a recipe that is already true still raises nothing, because the captured old value is true. Setting false still raises nothing, because `value` is false. A missing singleton or a missing delegate still means the value is stored and nothing is called; that path is now simply the store followed by a no-op. Loading data writes `myIsDiscovered` directly rather than going through the property, so loading a recipe still raises no notification. NetworkCommBattle only reads IsDiscovered, and the table tests only read IsReady on a fresh recipe. Neither sees any difference.

One difference callers can notice on purpose: if a handler throws, the flag now keeps the value that was asked for, because the store happened before the call. Before, the flag stayed false. I think the new behaviour is the right one. The caller's request is honoured, and the recipe's state no longer depends on whether some listener failed. Listeners that change the flag inside the handler now keep their change, since nothing writes after them.

The comments have to follow the code. The two comments inside the setters now claim the callback runs before the field changes, and they would become false. I rewrite each to say the handler sees the new value, and the IsDiscovered one also says the value is stored first and a repeated set from inside the handler raises nothing. The file header says the properties notify only on a false-to-true change. That stays true, but I add that this happens after the new value is stored, so the header describes the ordering callers can rely on. The sentence about loading raising no notification stays as it is.

A test should pin down three things, next to the existing check that a fresh recipe is not ready. First, a handler attached to the table's OnUpdateData that records `data.IsReady` and `data.IsDiscovered` should record true for the property that was just set. Second, a handler that sets the same property to true again should leave the call count at one. Third, a handler that throws should still leave the property true after the exception propagates to the test.

@@ -2,8 +2,9 @@
  * Holds one evolution recipe: the base hench, up to six material slots each with a race, rarity
  * and count, the coin and gem cost, game turns, six rune connection conditions and level bonuses.
  * IsDiscovered and IsReady call HenchEvolutionDataTable.Singleton.OnUpdateData only on a change
- * from false to true. HenchEvolutionDataTable.LoadData writes myIsDiscovered directly, so loading
- * a recipe raises no notification.
+ * from false to true, and only after the new value is stored, so the handler sees it.
+ * HenchEvolutionDataTable.LoadData writes myIsDiscovered directly, so loading a recipe raises no
+ * notification.
  */
 using UnityEngine;
 
@@ -84,17 +85,16 @@
         get { return this.myIsDiscovered; }
         set
         {
-            // The callback runs before the field changes, so a handler that reads IsDiscovered
-            // still sees false. Setting true again, or setting false, raises nothing.
-            if ((!this.myIsDiscovered) && value)
+            // The field is stored before the callback runs, so a handler that reads IsDiscovered
+            // sees true, and a handler that sets it to true again raises nothing more.
+            // Setting true again, or setting false, raises nothing.
+            bool wasDiscovered = this.myIsDiscovered;
+            this.myIsDiscovered = value;
+
+            if ((!wasDiscovered) && value)
             {
-                if (HenchEvolutionDataTable.Singleton != null && HenchEvolutionDataTable.Singleton.OnUpdateData != null)
-                {
-                    HenchEvolutionDataTable.Singleton.OnUpdateData(this);
-                }
+                this.RaiseUpdateData();
             }
-
-            this.myIsDiscovered = value;
         }
     }
 
@@ -104,16 +104,24 @@
         set
         {
             // Follows the same rule as IsDiscovered: only a change from false to true notifies,
-            // and the handler still sees the old value.
-            if ((!this.myIsReady) && value)
+            // and the handler already sees the new value.
+            bool wasReady = this.myIsReady;
+            this.myIsReady = value;
+
+            if ((!wasReady) && value)
             {
-                if (HenchEvolutionDataTable.Singleton != null && HenchEvolutionDataTable.Singleton.OnUpdateData != null)
-                {
-                    HenchEvolutionDataTable.Singleton.OnUpdateData(this);
-                }
+                this.RaiseUpdateData();
             }
+        }
+    }
 
-            this.myIsReady = value;
+    // Tells the table's listener that this recipe changed; callers store the new value first.
+    private void RaiseUpdateData()
+    {
+        HenchEvolutionDataTable table = HenchEvolutionDataTable.Singleton;
+        if (table != null && table.OnUpdateData != null)
+        {
+            table.OnUpdateData(this);
         }
     }
 
